When a currency has no usable exchange rate, a payment silently takes a factor of 1. When the payment's own rate row is missing, it silently records the secondary currency's row or an empty key. A typed amount that fails validation is turned down with no trace of why. Wrong totals and refused payments are therefore very hard to explain afterwards. Have the payment leave a diagnostic message in each of these situations, with the currencies, rate row or amounts involved. The ordinary main-currency case must stay quiet, and every returned value must stay as it is today.

The payment has three places where something goes wrong and nothing says so. ObtenerTipoCambio returns 1 both when no rate row is found and when the row has zero units in tca_moneda_cambiaria_unidad_ctd. ObtieneIdTipoCambio falls back to the secondary currency's row and, if that is missing too, to Guid.Empty. PagoValidoParaFormaPago answers false for unreadable text, for zero or negative amounts and for amounts that are too large, all alike. A caller gets a perfectly ordinary value each time, so the cause is lost at the only point where it is known.

The factor is the most damaging case. Take a currency whose row holds 600 main units for 1 foreign unit: the method gives 600. If that row is missing, it gives 1, so anything multiplied by the factor treats 10 foreign units as 10 main units instead of 6000. Under the new lines the answer is still 1, but a warning names the currency and the main currency. If the row exists with zero units, the warning names the row's tca_id_idt instead, because the remedy differs: one rate has to be entered, the other corrected. That is why I split the combined condition in two.

A factor of 1 is also the right answer for the main currency, which normally has no rate against itself. Warning there would bury the useful messages, so the missing-row warning is skipped when idMoneda equals IdMonedaPrincipal. The zero-units warning needs no such exemption, since a row like that is bad data whichever currency it belongs to.

For the rate key, the fallback is intended when the payment is in the main currency, and that stays silent. It is questionable when the payment is in a third currency without a rate, because the row recorded then belongs to a different currency. I detect this by comparing the row's tca_moneda_cambiaria_idt with IdMoneda, and only for a currency other than the main one. The Guid.Empty result gets an error rather than a warning: the payment form copies this key into the record it builds, and an empty key probably fails later or points at nothing. I considered throwing, but that would change what the form gets today, and the need is only to know about it.

In the amount check I keep the two refusals apart. Text that does not parse or is not positive produces a message with the text itself. For the limit, suppose the row holds 0, 5000 is owed, and "10" converts to 6000: the answer is false before and after, but now the message carries the text, the parsed 10, the 6000 and the limit of 5000. Showing both text and parsed number matters because TryParse follows the current culture; under es-ES "10.50" reads as 1050, which otherwise looks like an inexplicable refusal. These are informational, as a user mistyping is no fault of the program. An amount equal to the limit still passes, since only a strictly greater one is refused.

I use Trace from System.Diagnostics because it needs nothing beyond the framework and leaves the destination to the listeners configured for the application. The calls are compiled only where TRACE is defined, so the project's build settings still have to be checked for it. The typed text goes in as a format argument, never as the format itself, so braces in it cannot break the message.

One consequence is repetition: a missing rate is reported each time the factor is requested, so one payment can produce several identical warnings. I accept that, because suppressing duplicates would need shared state in a class that otherwise has no reason for it.

A test should attach a listener and pin both halves: the returned value and the message. The cases worth having are a missing rate, a row with zero units, the main currency staying silent, a third currency receiving the secondary row, no row at all, unparseable text, an amount exactly at the limit that passes silently, and one just above it that is refused with its figures.

@@ -1,6 +1,7 @@
 using PuntoVentas.Common.Core;
 using PuntoVentas.EntidadesAccesoDatos;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PuntoVentas.FormaPago
@@ -86,8 +87,20 @@
         public decimal ObtenerTipoCambio(Guid idMoneda, bool redondear = true)
         {
             view_tipo_cambio tipo = ObtenerRegistroTipoCambio(idMoneda);
-            if (tipo == null || tipo.tca_moneda_cambiaria_unidad_ctd == 0)
+            if (tipo == null)
+            {
+                // The main currency has no rate against itself, so 1 is the expected answer there.
+                if (idMoneda != IdMonedaPrincipal)
+                    Trace.TraceWarning("Pago: la moneda {0} no tiene tipo de cambio contra la moneda principal {1}; se usa el factor 1.",
+                        idMoneda, IdMonedaPrincipal);
                 return 1;
+            }
+            if (tipo.tca_moneda_cambiaria_unidad_ctd == 0)
+            {
+                Trace.TraceWarning("Pago: el tipo de cambio {0} de la moneda {1} tiene cero unidades de moneda cambiaria; se usa el factor 1.",
+                    tipo.tca_id_idt, idMoneda);
+                return 1;
+            }
             decimal factor = tipo.tca_moneda_principal_unidad_ctd / tipo.tca_moneda_cambiaria_unidad_ctd;
             return redondear ? Math.Round(factor, 5) : factor;
         }
@@ -105,7 +118,17 @@
         {
             view_tipo_cambio tipo = ObtenerRegistroTipoCambio(IdMoneda)
                 ?? ObtenerRegistroTipoCambio(Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaSecundaria.Id);
-            return tipo != null ? tipo.tca_id_idt : Guid.Empty;
+            if (tipo == null)
+            {
+                Trace.TraceError("Pago: no hay tipo de cambio para la moneda {0} ni para la moneda secundaria; se devuelve un id vacio.",
+                    IdMoneda);
+                return Guid.Empty;
+            }
+            // Only a payment in the main currency is meant to take the secondary currency's rate.
+            if (IdMoneda != IdMonedaPrincipal && tipo.tca_moneda_cambiaria_idt != IdMoneda)
+                Trace.TraceWarning("Pago: la moneda {0} no tiene tipo de cambio; se registra el tipo de cambio {1} de la moneda secundaria {2}.",
+                    IdMoneda, tipo.tca_id_idt, tipo.tca_moneda_cambiaria_idt);
+            return tipo.tca_id_idt;
         }
 
         public bool MonedaTienetipoCambio(Guid idMoneda)
@@ -140,8 +163,19 @@
         {
             decimal valor;
             if (!decimal.TryParse(monto, out valor) || valor <= 0)
+            {
+                Trace.TraceInformation("Pago: monto rechazado, el texto '{0}' no es un monto positivo.", monto);
                 return false;
-            return CalcularMontoPrincipal(valor) <= Monto + montoACancelar;
+            }
+            decimal montoPrincipal = CalcularMontoPrincipal(valor);
+            decimal maximo = Monto + montoACancelar;
+            if (montoPrincipal > maximo)
+            {
+                Trace.TraceInformation("Pago: monto rechazado, el texto '{0}' se lee como {1} en la moneda {2} y equivale a {3} en la moneda de la factura {4}; el maximo es {5}.",
+                    monto, valor, IdMoneda, montoPrincipal, IdMonedaFactura, maximo);
+                return false;
+            }
+            return true;
         }
 
         private static Guid IdMonedaPrincipal
